Dead zombies can stay down far longer than intended, or never get up at all, once their wake-up falls near a point where a clock wraps around. Without the day/night manager, the wake-up is the server timestamp plus 1 to 10 minutes. That timestamp is an int that wraps, so a deadline scheduled shortly before the wrap is never reached. With the day/night manager, a night wake-up past midnight is replaced by a fresh random draw instead of carrying over. A wake-up the clock skips across at midnight then waits a whole day. Wake-ups should be scheduled and checked around each clock's cycle.

The master decides when a knocked-out zombie wakes. When health reaches zero it stores a wake-up value in timeOfDayWakeup and broadcasts it with the Dead change. It then polls that value every frame while the zombie is Dead. The value means one of two things. With UseDayNightManager it is an hour of day. Otherwise it is PhotonNetwork.ServerTimestamp plus a random 60 to 599 seconds, in milliseconds. Both clocks are cyclic, but the scheduling and the check treat them as if they only ever grow.

The server timestamp case is the more serious one. ServerTimestamp is an int, and over time it runs up to int.MaxValue and wraps to negative values. The present code adds the delay in float arithmetic, and the check is a plain ServerTimestamp > timeOfDayWakeup. Take a master at timestamp 2,147,000,000 that schedules 600,000 ms ahead. The stored wake-up is about 2,147,600,000, which is above int.MaxValue. The timestamp can never exceed that value: it wraps to about −2,147,480,000 and climbs from there. The zombie stays Dead for good, in a zone that keeps losing zombies.

The day/night case has two smaller flaws. At night a wake-up past 23.99 is thrown away and redrawn as 0.25 to 0.75. So tod 23.8 plus 0.5 can become 0.7 instead of 0.3, and the drawn wait is lost. The check is tod > wakeup && tod − wakeup < 12. It correctly holds back a wrapped 0.5 at tod 23.9. But it fails the other way round. Take a wake-up of 23.95 set at tod 23.5. If the clock's step carries it from below 23.95 over midnight to 0.1, or the clock is set forward, then 0.1 > 23.95 is false. The zombie then probably waits until about 23.95 the next night, nearly a full day late.

Both problems need one rule: a wake-up is due once the clock has passed it by less than half its cycle. I add a small static helper, CyclicDifference(now, target, cycle). It takes (now − target) modulo the cycle and folds the result into the range from minus half a cycle up to, but not including, plus half a cycle. A positive result means the target has been passed. The Dead check uses it with a cycle of 24 for tod and 2^32 for the timestamp. That cycle is named as a constant next to timeOfDayWakeup. I do the arithmetic in double so that neither the subtraction nor the fold can overflow.

Scheduling changes to match. For tod, the night and day branches now only draw the wait, 0.25 to 0.75 or 1 to 3 hours as before. The sum is then passed through WrapTimeOfDay, which subtracts 24 when the sum reaches 24. For the timestamp, the deadline is computed in double and passed through WrapServerTimestamp. That helper moves a value above int.MaxValue down by 2^32, or one below int.MinValue up by 2^32, so the stored deadline lies in the same cycle the timestamp itself moves through. The random draws are unchanged: the same ranges, and Random.Range( 60, 60 * 10 ) still excludes 600. The day branch never drew twice, and now the night branch no longer does either.

I considered sending the remaining delay instead of an absolute deadline, which would avoid wrapping entirely. But the float in ChangeZombieState is what clients store and what OnStartGetState hands to late joiners. A client that later becomes master probably relies on it being absolute. Changing its meaning would change the RPC protocol, so the value stays absolute and only its range is normalised. I also avoid casting the float back to int. Near 2^31 a float rounds to multiples of 128, and a value like 2,147,483,600 becomes 2147483648f, which would overflow an int cast. The double-based cyclic comparison handles that without trouble, and 128 ms of rounding is irrelevant for a minutes-long wait.

Here is the timestamp example under the new lines. At 2,147,000,000 plus 600,000, the deadline becomes 2,147,600,000 − 4,294,967,296 = −2,147,367,296. Shortly before the wrap, at 2,147,400,000, the difference is 4,294,767,296. That folds to −200,000, so the zombie is not due. After the wrap, once the timestamp reaches about −2,147,367,000, the difference is a few hundred milliseconds positive and the zombie wakes.

Here is the tod example. The wake-up of 23.95 checked at 0.1 gives −23.85, which folds to 0.15, so the zombie wakes. A wrapped wake-up of 0.5 checked at 23.9 gives 23.4, which folds to −0.6, so it still waits for the new day as before. Any wake-up that never crosses a wrap behaves exactly as it does now. Every wait is at most 3 hours or 10 minutes, far below half of either cycle, so folding never mistakes a pending wake-up for a passed one.

The comments that describe the redraw and the old "difference under 12" check become false, so I rewrite them. The field's doc comment gains a note that the value is kept inside its cycle and compared around it. The broadcast of the Dead change with timeOfDayWakeup, the Idle change with a 2 to 5 second idle, and the health reset on waking are untouched.

A test should pin down four cases. A dead zombie whose deadline is scheduled shortly before the timestamp wraps wakes once the wrapped timestamp passes it. It must not wake one frame before the wrap. A night wake-up of 23.8 plus 0.5 is stored as about 0.3. And a tod that skips from 23.9 to 0.1 over a 23.95 wake-up brings the zombie back to Idle, with health restored to MaxHealth.

@@ -181,6 +181,21 @@
 
             return UnityEngine.Random.Range( 0, Waypoints.childCount );
         }
+    }
+
+    /// <summary>
+    /// Returns how far now lies past target on a clock that wraps every cycle, folded into the
+    /// range from minus half a cycle up to plus half a cycle. A positive result means the target
+    /// has been passed.
+    /// </summary>
+    static double CyclicDifference( double now, double target, double cycle ) {
+        double diff = (now - target) % cycle;
+        if(diff >= cycle * 0.5) {
+            diff -= cycle;
+        } else if(diff < -cycle * 0.5) {
+            diff += cycle;
+        }
+        return diff;
     }
 
     void Update() {
@@ -363,32 +378,34 @@
             if(currentHealth <= 0 && currentState != ZombieState.Dead) {
                 if(GameManager.instance.UseDayNightManager) {
                     // At night the zombie waits 0.25 to 0.75 hours, and by day 1 to 3 hours. A
-                    // night value past 23.99 is redrawn near the start of the day, so tod 23.8
-                    // plus 0.5 becomes a new draw such as 0.5.
+                    // wake-up past midnight wraps into the next day, so tod 23.8 plus 0.5 becomes
+                    // 0.3.
+                    float wait;
                     if(DayNightMan.instance.tod < 6.0f || DayNightMan.instance.tod > 18.0f) {
-                        timeOfDayWakeup = DayNightMan.instance.tod + UnityEngine.Random.Range( 0.25f, 0.75f );
-                        if(timeOfDayWakeup > 23.99f) {
-                            timeOfDayWakeup = UnityEngine.Random.Range( 0.25f, 0.75f );
-                        }
+                        wait = UnityEngine.Random.Range( 0.25f, 0.75f );
                     } else {
-                        timeOfDayWakeup = DayNightMan.instance.tod + UnityEngine.Random.Range( 1f, 3f );
+                        wait = UnityEngine.Random.Range( 1f, 3f );
                     }
+                    timeOfDayWakeup = WrapTimeOfDay( DayNightMan.instance.tod + wait );
                 } else {
-                    timeOfDayWakeup = PhotonNetwork.ServerTimestamp + UnityEngine.Random.Range( 60, 60 * 10 ) * 1000.0f;
+                    // The server timestamp is an int that wraps, so the deadline wraps with it.
+                    timeOfDayWakeup = WrapServerTimestamp( (double)PhotonNetwork.ServerTimestamp + UnityEngine.Random.Range( 60, 60 * 10 ) * 1000.0 );
                 }
 
                 PView.RPC( "ChangeZombieState", PhotonTargets.All, (int)ZombieState.Dead, 0, timeOfDayWakeup );
             } else if(currentState == ZombieState.Dead) {
-                // With a wake-up of 0.5 and a tod of 23.9, tod is larger but the difference of
-                // 23.4 is not under 12, so the zombie waits until 0.5 the next day.
+                // The wake-up is due once the clock has passed it by less than half its cycle. A
+                // wake-up of 0.5 at tod 23.9 still waits for the new day, while one of 23.95 is
+                // met at tod 0.1 even if the clock skipped over it.
+                bool wakeupDue;
                 if(GameManager.instance.UseDayNightManager) {
-                    if(DayNightMan.instance.tod > timeOfDayWakeup && DayNightMan.instance.tod - timeOfDayWakeup < 12.0f) { // a wake-up wrapped past midnight waits for the new day
-                        PView.RPC( "ChangeZombieState", PhotonTargets.All, (int)ZombieState.Idle, 0, UnityEngine.Random.Range( 2.0f, 5.0f ) );
-                    }
+                    wakeupDue = CyclicDifference( DayNightMan.instance.tod, timeOfDayWakeup, 24.0 ) > 0.0;
                 } else {
-                    if(PhotonNetwork.ServerTimestamp > timeOfDayWakeup) {
-                        PView.RPC( "ChangeZombieState", PhotonTargets.All, (int)ZombieState.Idle, 0, UnityEngine.Random.Range( 2.0f, 5.0f ) );
-                    }
+                    wakeupDue = CyclicDifference( PhotonNetwork.ServerTimestamp, timeOfDayWakeup, ServerTimestampCycle ) > 0.0;
+                }
+
+                if(wakeupDue) {
+                    PView.RPC( "ChangeZombieState", PhotonTargets.All, (int)ZombieState.Idle, 0, UnityEngine.Random.Range( 2.0f, 5.0f ) );
                 }
             }
         }
@@ -562,9 +579,27 @@
 
     /// <summary>
     /// Holds either hours of day or a server millisecond timestamp, depending on
-    /// UseDayNightManager.
+    /// UseDayNightManager. Either value is kept inside its clock's cycle and compared around it.
     /// </summary>
     float timeOfDayWakeup = 0;
+
+    /// <summary>
+    /// Length of the cycle of PhotonNetwork.ServerTimestamp, an int that wraps around.
+    /// </summary>
+    const double ServerTimestampCycle = 4294967296.0;
+
+    static float WrapTimeOfDay( float tod ) {
+        return tod >= 24.0f ? tod - 24.0f : tod;
+    }
+
+    static float WrapServerTimestamp( double timestamp ) {
+        if(timestamp > int.MaxValue) {
+            timestamp -= ServerTimestampCycle;
+        } else if(timestamp < int.MinValue) {
+            timestamp += ServerTimestampCycle;
+        }
+        return (float)timestamp;
+    }
 
     /// <summary>
     /// Gap between the last received master position and the local position, set in
